A fish's jump always ends after a fixed 0.6 seconds, however high it leaps, so a strong jump vanishes in mid-air and a weak one sinks before its splash. Designers need a per-fish option to finish the jump where it began. Existing fish must behave as before.

The jump is presently pure clockwork: `jumpSprite1` shows for 0.3 seconds, `jumpSprite2` for another 0.3, and then the landing splash fires. Yet `jumpX` and `jumpY` are public fields meant for tuning, and physics probably carries the body using them. Nothing ties the two waits to the arc, so they suit only one narrow range of jump strengths. The second splash uses a height range of -16 to -10, which looks like compensation for a fish still well above the water when the time runs out.

I could expose the 0.3 as a duration, but then every change to `jumpY` or gravity would need the timing worked out again by hand. Following the body is sturdier: hold the first sprite while its vertical velocity is positive, switch to the second at the apex, and finish once the local height is no longer above the takeoff height. I record that height when the jump begins instead of reusing `jumpHeight`, because a fish may start its leap somewhere above that threshold. The behaviour goes behind `landAtTakeoffHeight`, off by default, so existing fish keep both waits and the same splash range. `FishSpawner` sets `Left` on the component, and that is unaffected.

Suppose `jumpY` is 30 and downward acceleration is 20. After 0.6 seconds the fish is 14.4 units above takeoff, and that is where the timed jump ends. With the option on, the sprite changes at about 1.5 seconds and the jump ends at about 3. With `jumpY` at 4, the timed version ends 1.2 units below takeoff, while the new one finishes at about 0.4 seconds.

The splash has to change along with the timing: a fish back at its takeoff height would otherwise splash 10 to 16 units too low, so that case uses 0 to 2. A `jumpY` of zero or less passes both waits and lands at once. A body with no gravity would never start falling, so the option only makes sense with gravity acting on it. A test should pin the 0.6-second ending with the option off, and an ending at or just below takeoff height with it on, for both a strong and a weak jump.

@@ -17,6 +17,10 @@
     public float jumpX;
     public float jumpY;
     public float jumpHeight = 0;
+    /// <summary>
+    /// When true the jump ends as the fish falls back to its takeoff height, not after a fixed time.
+    /// </summary>
+    public bool landAtTakeoffHeight = false;
     public float killHeight;
     public Particles splash;
 
@@ -75,11 +79,22 @@
 
         sr.sortingOrder = -3;
         sr.sprite = jumpSprite1;
-        yield return new WaitForSeconds(0.3f);
-        sr.sprite = jumpSprite2;
-        yield return new WaitForSeconds(0.3f);
+        Vector2 landingSplashY = new Vector2(-16,-10);
+        if (landAtTakeoffHeight) {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            float takeoffY = transform.localPosition.y;
+            yield return new WaitWhile(() => body.velocity.y > 0);
+            sr.sprite = jumpSprite2;
+            yield return new WaitWhile(() => transform.localPosition.y > takeoffY);
+            // The fish is back at the surface, so the splash belongs right at its position.
+            landingSplashY = new Vector2(0,2);
+        } else {
+            yield return new WaitForSeconds(0.3f);
+            sr.sprite = jumpSprite2;
+            yield return new WaitForSeconds(0.3f);
+        }
 
-        EmitParticle(splash, 6, new Vector2(-2,2), new Vector2(-16,-10), new Vector2(-40,40), new Vector2(20,40), 1, 1);
+        EmitParticle(splash, 6, new Vector2(-2,2), landingSplashY, new Vector2(-40,40), new Vector2(20,40), 1, 1);
 
         if (die) {
             Destroy(gameObject);
